The chart order tools panel puts an edit icon and a cancel icon next to each other, and the panel never changes either one while a finger is on it. Both always show in the theme's tools panel tint. Because cancelling affects a real order and quick repeated clicks are ignored, users should be able to see which icon they are holding before they let go. Please make an icon visibly fainter while it is pressed and return it to its normal look afterwards. Tint, commands and quick-click handling must stay as they are.

The panel is small: one icon edits the selected chart order, the other cancels it. Its own code gives each icon a command through the quick-click-ignoring binding and a colour from ToolsPanelTint. That colour comes from the theme configuration and knows nothing about touch, so nothing in this class makes an icon look different between finger down and finger up. The layout might have a pressed background of its own, which is worth checking on a device, but the icon itself is never altered from here.

This matters more here than on a panel that only toggles a drawing aid. A press on the wrong icon can cancel an order, and the user can normally still back out by sliding off before releasing, provided they can see what they are holding. The quick-click rule adds a second reason: when a repeated click is dropped on purpose, the panel gives no sign that the touch landed at all. A dimmed icon answers both points without changing what a click does.

The most direct route would be a touch handler that lowers the opacity on down and restores it on up. I don't want that. The handler would have to report every event as unhandled so that clicks still arrive, and it would need its own logic for cancelled touches and for a finger leaving the icon. Android already tracks all of this in the view's pressed state, and a StateListAnimator follows that state without taking part in touch dispatch. The click binding therefore keeps receiving exactly the events it gets now.

Changing the tint while pressed is the other candidate, since the tint is already bound. But the binding owns that value and may write it again whenever the theme configuration changes, so two writers would compete for it. Opacity is a separate property that this class does not otherwise set, so the tint binding can stay untouched and the dimming works with whatever colour the theme picks.

Some values make it concrete. With an icon whose Alpha is 1, holding it today leaves this class's opacity at 1 throughout. With the new behaviour it goes straight to 0.4 on press and fades back to 1 over 150 milliseconds after release. If the layout gives an icon an Alpha of 0.8, it drops to about 0.32 and returns to 0.8. That is why I read the icon's current opacity and scale it, instead of writing fixed numbers that would quietly override the layout.

The timing is deliberately uneven. A short tap keeps the pressed state only briefly, so a gradual dim could be over before anyone noticed it; applying it with a duration of zero makes even a tap register, and only the return is softened. The order of the two states matters as well. The animator takes the first matching entry, and an empty state list matches everything, so the pressed entry has to be added before the catch-all or it would never be chosen.

State list animators arrive with API 21. I don't know the lowest version the app supports, so a version check simply returns on older devices and leaves them with the steady icons they have now. Setting this up belongs in CreateBindings, right after the base call, because the bindings there already work on the same two image views and so rely on the layout being in place. The feature needs no new view model member, and the parent panel, which binds this view's data context to ChartOrderToolsPanelViewModel, needs no change. The comment at the top of the file should mention the dimming, since it describes how the buttons look.

A device test should hold each icon in turn and check that only that one drops to 0.4 of its normal opacity, then release and check that it settles back at the starting value. It should also slide off before releasing and confirm that the icon recovers and no command runs. A theme change followed by another press is worth covering too, to pin down that tint and opacity remain independent. Finally, one ordinary tap should still run the edit or cancel command once.

@@ -1,9 +1,12 @@
 /*
  * Shows the tools strip for a selected chart order, with one button to edit and one to cancel.
  * Both run commands on IChartOrderToolsPanelViewModel, take the theme's ToolsPanelTint, and follow
- * the same layout-and-binding pattern as the other chart tools panels.
+ * the same layout-and-binding pattern as the other chart tools panels. An icon is dimmed while it
+ * is held down, so that the user sees which of the two a touch has hit before letting go.
  */
+using Android.Animation;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -21,6 +24,12 @@
     [Register("mirinex.ChartOrderToolsPanelView")]
     public class ChartOrderToolsPanelView : BindableView<ChartOrderToolsPanelView, IChartOrderToolsPanelViewModel>
     {
+        // Share of its normal opacity that an icon keeps while it is held down.
+        private const float PressedOpacityRatio = 0.4f;
+
+        // Milliseconds an icon takes to return to its normal opacity after the release.
+        private const long ReleaseFadeDuration = 150;
+
         public ChartOrderToolsPanelView(Context context)
             : base(context)
         {
@@ -45,6 +54,9 @@
         {
             base.CreateBindings(bindingSet);
 
+            DimWhilePressed(EditOrderImageView);
+            DimWhilePressed(CancelOrderImageView);
+
             // Edit and cancel both use the quick-click-ignoring binding, as the crosshair panel's
             // turn-off button does, rather than plain BindClick.
             bindingSet.BindClickButIgnoreQuickClick(EditOrderImageView, vm => vm.EditCommand).BindImageTintFromColor(EditOrderImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint,
@@ -53,6 +65,34 @@
             bindingSet.BindClickButIgnoreQuickClick(CancelOrderImageView, vm => vm.CancelCommand).BindImageTintFromColor(CancelOrderImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint,
                                                                                                                          PclColorToAndroidColorConverter.Instance);
         }
+
+        #endregion
+
+        #region Press feedback
+
+        /// <summary>
+        /// Follows the view's pressed state instead of handling touches, so clicks are not affected.
+        /// Only the opacity changes; the tint stays with its binding.
+        /// </summary>
+        private static void DimWhilePressed(ImageView icon)
+        {
+            // State list animators need API 21; older devices keep the steady icon.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            var normalOpacity = icon.Alpha;
+            var feedback = new StateListAnimator();
+
+            // The first match wins, so the empty state, which matches everything, has to come last.
+            feedback.AddState(new[] { Android.Resource.Attribute.StatePressed }, CreateOpacityAnimator(icon, normalOpacity * PressedOpacityRatio, 0));
+            feedback.AddState(new int[0], CreateOpacityAnimator(icon, normalOpacity, ReleaseFadeDuration));
+
+            icon.StateListAnimator = feedback;
+        }
+
+        private static Animator CreateOpacityAnimator(ImageView icon, float opacity, long duration) => ObjectAnimator.OfFloat(icon, "alpha", opacity).SetDuration(duration);
 
         #endregion
 
